Control_numeric_elms offers Use4Bytes, but the flag has no effect on the accepted range: with two bytes selected, Maximum can still be 100000 and Minimum -40000, so an operator can enter a value no two-byte field can hold. The room reserved for an answer is also always six characters for the value, too few for a wide range. Maximum and Minimum should stay within -32768 to 65535 in two-byte mode, whatever order the properties are set in, and regain the requested limits when four bytes return. MaxAnswerLength should fit the longest permitted value, never reserving less than today.

The control has three settings that belong together: Maximum, Minimum and Use4Bytes. The present code treats the first two as a range and the third as a decoding switch only. The Use4Bytes setter stores the flag and calls RecalculateMaximum, which looks as if the width were meant to influence the limit, but that method never reads _use4Bytes.

RecalculateMaximum itself does nothing useful. It compares _requested_maximum with System.Int32.MaxValue, and since the field is an int the comparison is always true, so _maximum always becomes the request. The comment in the Maximum setter says the raw request is kept so the effective maximum can be recomputed later. The storage for that idea exists, but no rule gives a result different from the request. The Use4Bytes setter also never pushes anything to numeric_component, so even a correct calculation would not reach the entry field from there.

A concrete case: Use4Bytes is false and Maximum is set to 100000. Today _maximum is 100000 and the inner numeric gets 100000, so the operator can choose 100000, which needs more than sixteen bits. With the new calculation the highest value for two bytes is 65535, so Math.Min gives 65535, and that is what Maximum returns and what the numeric receives. A Minimum of -40000 goes to the numeric unchanged today and becomes -32768 under the new rule.

The choice of two-byte limits needs care. I do not know from this code whether the two-byte decoding treats its result as signed or unsigned, and a tight range in either direction could forbid values that some page legitimately uses. I therefore take the union of both readings: short.MinValue at the bottom and ushort.MaxValue at the top. That rules out only numbers that fit in two bytes under neither reading. A page that needs a stricter range still has Maximum and Minimum for it.

Order of assignment is the next concern. The alarm page declares one of these controls and the floor settings page creates one with the parameterless constructor, and form code like that probably assigns Maximum and Minimum before Use4Bytes. If clamping happened only in the Maximum and Minimum setters, a later Use4Bytes = false would leave a wide range in place. All three setters therefore go through one method, ApplyRange, which recalculates both bounds and pushes both to the numeric.

For the same reason the requested values must survive clamping. I keep _requested_maximum and add _requested_minimum beside it. If Maximum is 100000, switching to two bytes makes it 65535, and switching back makes it 100000 again. Overwriting the request with the clamped value would be shorter, but it would lose the caller's setting and make the result depend on the sequence of assignments.

The Minimum setter has a rule I want to keep: a minimum above the maximum is ignored. Today it compares against _maximum, which always equals the request after RecalculateMaximum. Once _maximum can be clamped, that comparison would start refusing minimums it accepts now, depending on the width at that moment. Comparing against _requested_maximum keeps the same accept or ignore decision. If an accepted minimum lies above what two bytes can hold, RecalculateRange caps it at the effective maximum, so the pair never crosses.

The opposite crossing also matters: setting Maximum below an existing Minimum. Today the setter just hands the new maximum to the numeric, which probably behaves like the standard numeric control and pulls its minimum down with it. If I kept the old _requested_minimum untouched, raising the maximum later would bring that old minimum back, which nobody asked for. So the Maximum setter lowers _requested_minimum to the new value when it is higher. Clamping by width leaves the requests alone; an explicit lower Maximum does not.

The initial values need attention too. The Minimum getter currently reads numeric_component, and I want it to return a field so that both properties report the effective range in the same way. The constructor therefore starts _minimum and _requested_minimum at System.Int32.MinValue, the widest lower bound, so that nothing is restricted before a Minimum is assigned. The declared default of 0x00 is probably applied by the ApplyDefaultValues call that closes the constructor.

The second half of the problem is CalculateMaxAnswerLen. It adds the command length, a fixed 6 and the terminator length. Six characters fit "-32768", but not "1000000000" or "-2147483648". For command "AB", a one-character EspChar and a range from 0 to 1000000000, the present result is 9, while the value alone takes ten characters. Assuming a reply carries the value as the same decimal text that goes out, that is too short; the new result is 13.

I could choose between 6 and 11 by width alone, but that would also enlarge the length for a four-byte control whose range is only 0 to 255. Measuring the two effective bounds is more exact. The longest decimal text in an integer range always belongs to one of its ends, because digits grow with distance from zero on either side. Keeping six as the floor means a 0 to 255 range reserves exactly what it does now, and any range inside the two-byte limits also stays at six.

The length must also follow a range that changes after the command has been assigned. ApplyRange compares the required room before and after, and calls CalculateMaxAnswerLen only if it differs. Recalculating on every setter call would needlessly overwrite a MaxAnswerLength that somebody may have assigned by hand. Since these setters can run during construction, CommandString or EspChar might still be null then, so I skip the calculation in that case; the base class probably triggers it once the command is known, which still has to be checked.

Inside ApplyRange I update the fields and the answer length before touching numeric_component. Narrowing the range may make the numeric pull its current value inside the new limits and raise its change event, which this control relays. A handler that reads Maximum or Minimum, or sends the command, should find a consistent state at that moment. The maximum goes first and the minimum second, and since the calculated minimum never exceeds the calculated maximum, the second assignment cannot push the first one back up.

Tests should pin down the order independence: Maximum 100000 and Minimum -40000 followed by Use4Bytes false, and the same with the flag first, must both give 65535 and -32768. Setting Use4Bytes to true afterwards must give 100000 and -40000 again. Others should check that a Minimum above the requested Maximum is still ignored, that lowering Maximum below Minimum and raising it again does not revive the old minimum, and that MaxAnswerLength keeps its six characters for 0 to 255 and grows to eleven for a minimum of -2147483648 in four-byte mode.

@@ -2,8 +2,10 @@
  * A labeled numeric entry control that turns its integer value into a device command string and
  * reads one back. GetCompleteCommand appends the value as decimal text and EspChar to the command,
  * while ReverseParse strips the command prefix and EspChar from a reply and decodes the rest with
- * a two- or four-byte reading chosen by Use4Bytes. Maximum and Minimum are stored here and pushed
- * to the inner MyNumeric, whose change event is relayed through OnValueChanged.
+ * a two- or four-byte reading chosen by Use4Bytes. Maximum and Minimum are stored here as they are
+ * requested, limited to what the chosen width can hold and pushed to the inner MyNumeric, whose
+ * change event is relayed through OnValueChanged. The effective range also decides how much room
+ * an answer needs.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		{
 			this._maximum = 0xff;
 			this._requested_maximum = 0xff;
+			this._minimum = System.Int32.MinValue;
+			this._requested_minimum = System.Int32.MinValue;
 			this._use4Bytes = false;
 			InitializeComponent();
 			Control_base.ApplyDefaultValues<Control_numeric_elms>(this);
@@ -105,10 +109,10 @@
 		#region STRING INPUT/OUTPUT
 		public override void CalculateMaxAnswerLen()
 		{
-			// Room for the command, six characters for the value and the terminator.
+			// Room for the command, the longest value of the current range and the terminator.
 			MaxAnswerLength =
 				CommandString.Length +
-				6 +
+				GetValueTextLength() +
 				EspChar.Length;
 		}
 
@@ -205,9 +209,45 @@
 
 
 		#region Methods
-		private void RecalculateMaximum()
-		{
-			_maximum = (_requested_maximum <= System.Int32.MaxValue) ? _requested_maximum : System.Int32.MaxValue;
+		/// <summary>
+		/// Works out the effective bounds from the requested ones and the width chosen by
+		/// Use4Bytes. The requests are left alone, so a later change of width starts from them.
+		/// </summary>
+		private void RecalculateRange()
+		{
+			int lowest = _use4Bytes ? System.Int32.MinValue : TwoBytesMinimum;
+			int highest = _use4Bytes ? System.Int32.MaxValue : TwoBytesMaximum;
+
+			_maximum = Math.Max(lowest, Math.Min(_requested_maximum, highest));
+			// The minimum never ends above the maximum, even when the width lowers the latter.
+			_minimum = Math.Min(_maximum, Math.Max(_requested_minimum, lowest));
+		}
+
+		/// <summary>
+		/// Recalculates the range and hands it to the inner numeric. The answer length is updated
+		/// first, because the numeric may raise its change event when the range gets narrower.
+		/// </summary>
+		private void ApplyRange()
+		{
+			int previousLength = GetValueTextLength();
+			RecalculateRange();
+
+			// During construction the command or the terminator may not be available yet.
+			if (GetValueTextLength() != previousLength && CommandString != null && EspChar != null)
+				CalculateMaxAnswerLen();
+
+			numeric_component.MyNumericMaximum = _maximum;
+			numeric_component.MyNumericMinimum = _minimum;
+		}
+
+		/// <summary>
+		/// Characters needed by the longest value of the effective range. The longest decimal text
+		/// always belongs to one of the two bounds.
+		/// </summary>
+		private int GetValueTextLength()
+		{
+			int longest = Math.Max(_minimum.ToString().Length, _maximum.ToString().Length);
+			return Math.Max(MinimumValueTextLength, longest);
 		}
 		#endregion
 
@@ -234,10 +274,13 @@
 			get { return this._maximum; }
 			set
 			{
-				// The raw request is kept so that the effective maximum can be recomputed later.
+				// The raw request is kept so that the effective maximum can be recomputed when
+				// the width changes.
 				this._requested_maximum = value;
-				RecalculateMaximum();
-				this.numeric_component.MyNumericMaximum = this._maximum;
+				// A maximum below the requested minimum takes the minimum down with it.
+				if (this._requested_minimum > value)
+					this._requested_minimum = value;
+				ApplyRange();
 			}
 		}
 
@@ -245,14 +288,17 @@
 		[Description("Valore minimo"), DefaultValue(0x00)]
 		public int Minimum
 		{
-			get { return (int)numeric_component.MyNumericMinimum; }
+			get { return this._minimum; }
 			set
 			{
-				RecalculateMaximum();
-				// A minimum above the current maximum is ignored, which leaves the previous
-				// minimum in place.
-				if (value <= _maximum)
-					numeric_component.MyNumericMinimum = value;
+				// A minimum above the requested maximum is ignored, which leaves the previous
+				// minimum in place. The request is compared, not the effective maximum, so that
+				// the outcome does not depend on the width selected at this moment.
+				if (value <= this._requested_maximum)
+				{
+					this._requested_minimum = value;
+					ApplyRange();
+				}
 			}
 		}
 
@@ -264,9 +310,9 @@
 			set
 			{
 				// ReverseParse reads this flag to choose between the four-byte and the two-byte
-				// decoding.
+				// decoding. The width also limits the range that can be entered.
 				this._use4Bytes = value;
-				RecalculateMaximum();
+				ApplyRange();
 			}
 		}
 
@@ -274,6 +320,15 @@
 
 		private int _maximum;
 		private int _requested_maximum;
+		private int _minimum;
+		private int _requested_minimum;
+
+		// Widest range two bytes can hold, whether they are read as signed or as unsigned.
+		private const int TwoBytesMinimum = System.Int16.MinValue;
+		private const int TwoBytesMaximum = System.UInt16.MaxValue;
+
+		// Characters always reserved for the value in an answer, even for a small range.
+		private const int MinimumValueTextLength = 6;
 
 		private Label lbl_textbox;
 		private TableLayoutPanel panel_inner;
